Creating a weather file for a place that already has one always produces another numbered copy next to the old one. Recalculating the same place fills the country folder with near twins, and anything that points at the first file keeps using outdated data. Callers should be able to choose what happens when the name is taken: add a numbered copy as today, put the new result in place of the old file, or leave the old file alone and get its path back. A failed replacement must not cost the user the previous file. Without a choice, everything stays as it is.

WriteFile has exactly one answer to a name that is already taken. It builds the full target path from the country folder and the normalised name, stores it in loc.FileName, and then calls CheckIfFilenameAlreadyExists, which moves on to a name not yet on disk. Only then does the writer get the path. There is no way for a caller to say that the file already there is the one they mean to refresh.

That is a safe default, because it never destroys anything, but it fits badly with recalculating. If a place is called X and covers 2010 to 2018, the first run writes X_2010_2018.wbv. A second run finds that name taken and writes X(1)_2010_2018.wbv, and a third goes on to the next number. The folder then holds several files for the same place and years, and nothing in the names says which one is current.

There are three sensible answers to a taken name, and I want the caller to pick among them: keep both, replace, or keep the existing file. A boolean would cover only two of them and would read poorly at the place where it is set. A small enum, ExistingWbvFileMode, says what each choice means and leaves KeepBoth as the zero value, so an instance nobody configures behaves exactly as it does now.

The choice goes on WbvCreator as a property, not into the constructor and not as an extra parameter on each CreateWbv. I know that the map interpolation presenter builds the creator with new WbvCreator(new WbvContent(), new WBVFileWriter()) and directly calls CreateWbv(values) on it. That expression has to keep compiling and keep giving a numbered copy, and with a property it does both. A second constructor could also confuse a container that picks the longest one, if one is in use.

One consequence is that the property lives on the class and not on IWbvCreator. Extending the interface would force every other implementation to follow, and I cannot rule out that there are some, for instance in tests. Code that holds only the interface therefore has to get an instance configured by whoever creates it, which suits a setting that is decided once per use. The instance already reuses one WbvContent buffer, so it is not meant for parallel work anyway, and a mutable setting adds no new restriction.

The setter rejects a value outside the enum with ArgumentOutOfRangeException. Otherwise a bad cast would travel through the whole calculation and then quietly act as KeepBoth, because neither of the two special cases in WriteFile would match. Failing at the assignment points at the actual mistake, and it happens before any time is spent on climate data.

WriteFile is the right place for the decision itself. It is where the name is settled, and handling it there means that whatever reaches WriteFile gets the same rule without repeating it per kind of input. I test for the target once, right after loc.FileName is set and before the numbering starts. If the file is missing, all three modes fall through to the present path, where the numbering finds the first candidate free and the writer writes straight to it.

For KeepExisting the method returns loc.FileName and never calls the writer. I considered looking for the file before the calculation, which would save the work, but the name depends on fields of the Location, and the Meteonorm wrapper probably receives that object in a way that lets it change them. An early check could then match a file that the finished result would not be named after. So the check stays where the name is final, and the enum comment says openly that the calculation still runs. The caller should also know that the path handed back may belong to a file made from other input.

Replace needs more care. The simplest form would hand the existing path to the writer and hope that it overwrites. I would then depend on how the injected IWBVFileWriter opens its file, and a writer that fails halfway would leave a truncated weather file where a good one used to be. Deleting the old file first has the same flaw in a worse form, since a failure right after the deletion leaves nothing at all.

So ReplaceFile lets the writer produce a complete file under a temporary name in the same folder and then swaps it in with File.Replace. Staying in the same folder keeps both files on one volume, which File.Replace requires. If the writer throws, the swap is never reached and the old file has not been touched. If the target is locked by another program, File.Replace throws, and the finally block still removes the temporary file. After a successful swap that file no longer exists under its temporary name, so the cleanup finds nothing to do.

I pass null for the backup, because a backup would just be another copy in the folder. I pass true for ignoring metadata errors: the file being replaced may have been created by a different Windows user, and a failure to merge its attributes or access rules should not block an otherwise good result. The temporary name is a fresh GUID with the extension .tmp, so it cannot reasonably collide with a weather file and is not picked up by anything that looks for .wbv. What still has to be checked is that the real writer does not care about the extension or put the file name into its output; I think that is unlikely.

With X_2010_2018.wbv on disk, the three modes now give three clear results. KeepBoth writes X(1)_2010_2018.wbv and returns that path, as before. Replace returns the path of X_2010_2018.wbv, whose content is the new calculation, and creates no numbered file. KeepExisting returns the same path with the old bytes intact. Numbered copies from earlier runs stay where they are in every mode, because deleting files the user may have chosen to keep is not part of the request.

The failure contract of the Location overload does not change in shape: it returns null when something throws, and the reason goes to the health log, so a failed swap shows up there too. Its summary does become inaccurate, though, because it promises the written file path, and with KeepExisting nothing is written. I reword it, and I also adjust the description at the top of the source, which says that WriteFile always picks a name not yet on disk.

Tests can use a fake writer that writes a known text to the path it is given, with a file already in the target folder. They should pin down that an untouched creator still produces the numbered name, that Replace leaves exactly one file with the new text, and that KeepExisting never calls the writer. The most valuable case is a writer that writes a few bytes and then throws in Replace mode: the old text must survive and no .tmp file may be left behind. A last one should check that an undefined enum value is refused by the setter.

@@ -4,8 +4,10 @@
  * Location or from monthly measured values, or directly from a LocationWithHourlyValues. In each
  * case WbvLocationMapper builds the header, the design outside temperature is set from the hourly
  * temperatures, and the G, T, F and H values for each hour are copied into the instance's single
- * WbvContent. WriteFile then picks a file name not yet on disk, stores it in the Location and
- * passes header and content to the injected writer.
+ * WbvContent. WriteFile then stores the target file name in the Location and passes header and
+ * content to the injected writer. When a file of that name is already on disk, ExistingFileMode
+ * decides: by default a numbered name not yet on disk is picked, otherwise the old file is
+ * replaced or kept.
  */
 namespace QuareTix.MeteoSyn
 {
@@ -24,6 +26,31 @@
     using BravoMex.Common;
     using QuareTix.MeteoSyn.Api.Services;
 
+    /// <summary>
+    /// What WbvCreator does when the country folder already holds a file with the name of the
+    /// weather file it is about to write.
+    /// </summary>
+    public enum ExistingWbvFileMode
+    {
+        /// <summary>
+        /// The old file stays and the new one gets a counter, for example
+        /// "X(1)_2010_2018.wbv" next to "X_2010_2018.wbv".
+        /// </summary>
+        KeepBoth = 0,
+
+        /// <summary>
+        /// The new file takes the place of the old one under the same name. Numbered copies from
+        /// earlier runs are not touched.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// The old file stays as it is, nothing is written and its path is returned. The
+        /// calculation still runs, because the file name is only settled afterwards.
+        /// </summary>
+        KeepExisting = 2
+    }
+
     public class WbvCreator : IWbvCreator
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WbvCreator));
@@ -35,6 +62,26 @@
         private readonly IWBVFileWriter _writer;
 
         private readonly NormaussenTemperaturData normaussenTemperaturDaten;
+
+        private ExistingWbvFileMode _existingFileMode = ExistingWbvFileMode.KeepBoth;
+
+        /// <summary>
+        /// Decides what happens when the target file is already on disk. It applies to every file
+        /// this instance writes from then on; the default is KeepBoth.
+        /// </summary>
+        public ExistingWbvFileMode ExistingFileMode
+        {
+            get { return _existingFileMode; }
+            set
+            {
+                // Refused here, because WriteFile would treat an unknown value like KeepBoth.
+                if (!Enum.IsDefined(typeof(ExistingWbvFileMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown mode for existing WBV files.");
+                }
+                _existingFileMode = value;
+            }
+        }
 
 
         public WbvCreator(WbvContent wbvContent, IWBVFileWriter writer)
@@ -123,8 +170,10 @@
         }
 
         /// <summary>
-        /// Returns the written file path. It returns null when the calculation has no valid results
-        /// or throws, and the reason then goes to the health log. It returns the text "Invalid mnd"
+        /// Returns the path of the weather file: the one just written or, when ExistingFileMode is
+        /// KeepExisting and the name was taken, the one that was already there. It returns null
+        /// when the calculation has no valid results or when calculating, writing or replacing
+        /// throws, and the reason then goes to the health log. It returns the text "Invalid mnd"
         /// when the header's Gm is negative, so callers must tell these three outcomes apart.
         /// </summary>
         public string CreateWbv(Location loc)
@@ -260,6 +309,12 @@
             return directorySecurity;
         }
 
+        /// <summary>
+        /// Writes header and shared content to the country folder and returns the full path, which
+        /// is also left in loc.FileName. If the name is already taken, ExistingFileMode decides
+        /// whether a numbered file is added, the old file is replaced, or nothing is written and
+        /// the path of the old file is returned.
+        /// </summary>
         public string WriteFile(Location loc, WbvHeader wbvHeader)
         {
             string wbvPath = GetFilePath(ConfigObj.WbvUserPath, loc);
@@ -268,6 +323,22 @@
             // Overwrites the caller's loc.FileName with the full target path, which stays set
             // after the call.
             loc.FileName = Path.Combine(wbvPath, normalizedWbvFilename + ".wbv");
+            bool targetExists = File.Exists(loc.FileName);
+
+            if (targetExists && _existingFileMode == ExistingWbvFileMode.KeepExisting)
+            {
+                Log.Info($"{loc.FileName} is already there and is kept");
+                return loc.FileName;
+            }
+
+            if (targetExists && _existingFileMode == ExistingWbvFileMode.Replace)
+            {
+                Log.Info(loc.FileName);
+                ReplaceFile(loc.FileName, wbvHeader);
+                return loc.FileName;
+            }
+
+            // Either the name is free, and then it stays as it is, or both files are to be kept.
             CheckIfFilenameAlreadyExists(ref loc);
 
             Log.Info(loc.FileName);
@@ -311,6 +382,32 @@
         }
 
         /// <summary>
+        /// Writes the new file under a temporary name first and swaps it in only when it is
+        /// complete, so the old file survives when the writer throws.
+        /// </summary>
+        private void ReplaceFile(string targetFile, WbvHeader wbvHeader)
+        {
+            // File.Replace needs both files on the same volume, hence the folder of the target.
+            string tempFile = Path.Combine(Path.GetDirectoryName(targetFile) ?? string.Empty, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                _writer.Write(tempFile, wbvHeader, _wbvContent);
+
+                // No backup file. Metadata errors are ignored, because the old file may have been
+                // created by another user whose attributes and access rules cannot be merged.
+                File.Replace(tempFile, targetFile, null, true);
+            }
+            finally
+            {
+                // Still there only when writing or replacing has failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the country folder, not a file path. The base folder and the country folder are
         /// each created with the access rules above when missing, and a null Country makes
         /// Path.Combine throw.
